The skill button works out its look only once, when it starts. After that, a level change leaves it out of date. Reaching the highest level does not hide the plus button. Dropping back to level 0 does not grey the button again. The minus button never gets the current level or any state at all, and it stays visible at level 0 where there is nothing to take away. I want the button's look to follow the saved level on demand: plus and minus visibility, the level passed to both, and the greyed or normal colours. Start should use the same path.

Today all of the level-dependent state is worked out in one stretch inside Start. Start reads the level through getLevelSkillFromSlug and assigns it to _plusSkill.level. It deactivates the plus button when that level is at or above LAPSetting.MAX_SKILLPOINT. It then reads the level a second time and calls setColorCantUseBT if the level is 0. None of this is repeated anywhere in the class, so it holds only for the moment Start runs. The plus button does brighten the skill button from outside, since LAPPlusSkillBt keeps a _skillBTCo reference and calls setColorCanUseBT on it. That covers one direction of one colour change and nothing more.

The gaps follow from that. Say a skill starts at MAX_SKILLPOINT minus one. At Start the check fails, so the plus button stays active. If the player then raises it to MAX_SKILLPOINT, nothing in this class ever hides the plus button, and it stays visible at a level that the Start comment itself calls the highest. In the other direction, the optional minus button exists to lower a level. Once a level falls to 0, nothing here greys the icon, the background sprite or the level text again. The button keeps its bright look while OnMouseDown refuses every press.

The minus button is also only half set up. Start gives it skillSlug and a level font, but it never assigns its level. So whatever LAPPlusSkillBt does with level, the minus instance probably works from its default rather than the saved value. It is also always active, even at level 0.

I want one public method that reads the saved level once and applies everything that depends on it. I will call it refreshFromPlayerInfo. It assigns the level to _plusSkill and, when present, to _minusSkill. It sets the plus button active exactly when the level is below MAX_SKILLPOINT. It sets the minus button active exactly when the level is above 0. Last, it calls setColorCantUseBT for level 0 and setColorCanUseBT otherwise. Start will do only the structural wiring: it finds children, registers them with setChildBtObj, and hands out the slug, cost text, level font and back reference. Its final step is to call the new method. The level-dependent rules then live in one place, and Start cannot drift from later refreshes.

I considered patching each gap where it shows, for example making LAPPlusSkillBt call setColorCantUseBT or deactivate itself. That would spread the rules about this button's look across another class and duplicate the MAX_SKILLPOINT check. The colour methods are already here, and this class already owns both child buttons, so the sync belongs here. Because the method is public, SelectSkillScreen can call it through its _nameSkillToSkillBt entries after any level change, and so can the plus button through its back reference. I am deliberately not giving the minus button skillBTCo. LAPPlusSkillBt calls setColorCanUseBT on that reference, and it still has to be checked whether that call depends on which instance pressed. Wiring the minus instance in could brighten a skill that has just dropped to 0.

One detail of the plus visibility rule changes. The old code only ever called SetActive(false). The new code calls SetActive with level < MAX_SKILLPOINT, so a refresh after a level drop brings the plus button back. At Start, with a level below the maximum, it sets the button active, which it already was. The first screen looks the same. The colours work the same way: setColorCanUseBT is now called at Start for learned skills, but it sets the icon, _btSpr and both font colours to white, which is what an unchanged button shows anyway. The bluish level text from setColorCantUseBT is untouched, and its comment stays true.

Start also gets some tidying along the way. It looked up "plusSkillBt" twice and "level" three times. I keep a plusTr local for the plus button, and I reuse _lvSprFnt both for the setChildBtObj registration and for the minus button's font. Find on the same child name returns the same component, so behaviour is unchanged. The level assignment and the two checks move out of Start, and their comments move with them into the new method, where they still describe the code next to them.

OnMouseDown already refuses presses when getLevelSkillFromSlug gives 0. I keep that check and its source exactly as they are. Before returning, it now calls refreshFromPlayerInfo. If the level has dropped since the last refresh and the button still looks usable, the first refused tap corrects the look instead of leaving it misleading. The tutorial gate, the in-use check, the canBuy call, the crystal shop fallback, base.OnMouseDown, the googleTrack text and setSlotItem all stay as they are and in the same order.

Two examples show the difference. Take a skill at level 0 with a minus child. Today Start greys the button and leaves the minus button visible with an unset level. With the change, Start assigns level 0 to both, hides the minus button, keeps the plus button active because 0 is below MAX_SKILLPOINT, and greys the button. Now take a skill that is raised from MAX_SKILLPOINT minus one to MAX_SKILLPOINT, after which the caller refreshes. Today the plus button stays visible. With the change, SetActive receives false, the minus button stays active because the level is above 0, and the colours stay white.

There are a few edge cases. A missing minus child is handled as before: _minusSkill stays null and the method skips that branch. The method dereferences _plusSkill, so it must only be called after Start. SelectSkillScreen probably collects these buttons early, so anyone calling it from there should do so once the screen has started. Assigning level to the minus instance goes through the same setter the plus instance already uses. Any side effect it has, such as rewriting the level text, should be harmless, since both share _lvSprFnt and receive the same value. The _isUse flag and the skillUseList membership are untouched. Refreshing never removes a skill from the in-use list, even at level 0, because that is a selection rule and not a look.

The file header described the old flow, in which only the plus button got the saved level and greying happened once. I will rewrite it to describe the split between wiring in Start and the refresh. I will also add a summary comment to the new method saying when it may be called.

A test should pin down four things. The plus button is active if and only if the level is below MAX_SKILLPOINT, and this holds across refreshes in both directions. The minus button is active if and only if the level is above 0, and it receives the same level as the plus button. The icon and _btSpr are grey at level 0 and white otherwise, after any number of refreshes. A press on a level-0 skill still returns without calling setSlotItem or googleTrack.

@@ -1,11 +1,13 @@
 /*
  * Acts as a toggle button for one skill, identified by buttonName, in the skill selection screen.
  * Start finds the icon, level text, plus button and optional minus button among its children, and
- * gives the plus button its cost text, slug, level text, the saved level and a back reference. The
- * button is greyed out while the player's level for the skill is 0. A press is refused when the
- * button is disabled, the skill is unlearned or a tutorial is showing. If the skill is not yet in
- * the in-use list and cannot be bought at its level, the press opens the crystal shop instead of
- * selecting the skill.
+ * gives the plus button its cost text, slug, level text and a back reference, and the minus button
+ * its slug and level text. refreshFromPlayerInfo then reads the saved level, passes it to both
+ * buttons, hides the plus button at the highest level and the minus button at level 0, and greys
+ * the button while the level is 0. Start runs it once; it can be called again whenever the level
+ * changes. A press is refused when the button is disabled, the skill is unlearned or a tutorial is
+ * showing. If the skill is not yet in the in-use list and cannot be bought at its level, the press
+ * opens the crystal shop instead of selecting the skill.
  */
 using UnityEngine;
 
@@ -30,29 +32,19 @@
 
         // เอา sprite ลูกของ BT ออก แล้ว add ใน child BT
         this.setChildBtObj( this._iconSpr.gameObject );
-        this.setChildBtObj( this.transform.Find("plusSkillBt").gameObject);
+        Transform plusTr = this.transform.Find("plusSkillBt");
+        this.setChildBtObj( plusTr.gameObject );
         Transform minusTr = this.transform.Find("minusBt");
         // The minus button is optional, so a null is passed when the child is absent.
         this.setChildBtObj( minusTr != null ? minusTr.gameObject : null );
-        this.setChildBtObj( this.transform.Find("level").gameObject);
+        this.setChildBtObj( this._lvSprFnt.gameObject );
        
         // LV PLUS BUTTON
-        this._plusSkill         = this.transform.Find("plusSkillBt").GetComponent<LAPPlusSkillBt>();
+        this._plusSkill         = plusTr.GetComponent<LAPPlusSkillBt>();
         this._plusSkill.costSprFnt = this.transform.Find("itemPriceBG").Find("cost").GetComponent<exSpriteFont>();
         this._plusSkill.skillSlug  = this.buttonName;
         this._plusSkill.setLevelFntSpr( this._lvSprFnt );
-        this._plusSkill.level      = Singleton<LAPPlayerInfo>.instance.getLevelSkillFromSlug(this.buttonName);
         this._plusSkill.skillBTCo  = this;
-
-        // Level MAX_SKILLPOINT or more hides the plus button, as that is the highest level.
-        if( this._plusSkill.level >= LAPSetting.MAX_SKILLPOINT )
-        {
-            this._plusSkill.gameObject.SetActive(false);
-        }
-
-        // Level 0 means the skill has not been learned, so the button starts greyed.
-        if( Singleton<LAPPlayerInfo>.instance.getLevelSkillFromSlug(this.buttonName) == 0 )
-        { this.setColorCantUseBT();}
         
 
         // LV MINUS BUTTON
@@ -60,8 +52,41 @@
         if( this._minusSkill != null )
         {
             this._minusSkill.skillSlug   = this.buttonName;
-            this._minusSkill.setLevelFntSpr( this.transform.Find("level").GetComponent<exSpriteFont>() );
+            this._minusSkill.setLevelFntSpr( this._lvSprFnt );
         }
+
+        // Level, plus and minus visibility and colours all come from the saved level.
+        this.refreshFromPlayerInfo();
+    }
+
+    /// <summary>
+    /// Brings the button in line with the player's saved level for buttonName: passes the level to
+    /// the plus and minus buttons, hides the plus button at MAX_SKILLPOINT or more, hides the minus
+    /// button at level 0, and greys the button at level 0 or restores it otherwise.
+    /// Call it after Start, whenever the level has changed.
+    /// </summary>
+    public void refreshFromPlayerInfo()
+    {
+        int level = Singleton<LAPPlayerInfo>.instance.getLevelSkillFromSlug(this.buttonName);
+
+        // LV PLUS BUTTON
+        this._plusSkill.level = level;
+        // Level MAX_SKILLPOINT or more hides the plus button, as that is the highest level.
+        this._plusSkill.gameObject.SetActive( level < LAPSetting.MAX_SKILLPOINT );
+
+        // LV MINUS BUTTON
+        if( this._minusSkill != null )
+        {
+            this._minusSkill.level = level;
+            // Level 0 has nothing left to take away, so the minus button is hidden.
+            this._minusSkill.gameObject.SetActive( level > 0 );
+        }
+
+        // Level 0 means the skill has not been learned, so the button is greyed.
+        if( level == 0 )
+        { this.setColorCantUseBT();}
+        else
+        { this.setColorCanUseBT();}
     }
 
     /// <summary>
@@ -93,7 +118,12 @@
         }
 
         if( LAPPlayerInfo.instance.getLevelSkillFromSlug(this.buttonName) == 0 )
-         { return;}
+        {
+            // The level may have dropped since the last refresh, so the look is brought back in
+            // line before the press is refused.
+            this.refreshFromPlayerInfo();
+            return;
+        }
 
 		if (Singleton<LATutorial>.instance.hasAnyShowingTutorial()) 
 		{
